With the post cool down option on, a garbage collect requested too soon after the previous one is held back and run later. Its timing is wrong. The wait starts again at every new request, so it can run much later than the configured gap requires. A held request also survives a collect that happens in the meantime, so a second collect can follow well inside the gap. A held request should run as soon as the configured gap since the last collect has passed, and any collect should satisfy it. Needless collects cause hitches during play, which the cool down exists to prevent.

The cool down is meant to keep a minimum gap between two collects, and the comment above `g_bCoolDownTimer` says so. `gc_with_cooldownTimer` follows that rule for a request that can run at once: it compares the current time with `_timeSinceLastGC` plus `g_fCoolDownDuration`. When the gap has not passed and post cool down is on, it sets `g_bPostCoolDownTimerInitiated` and leaves the work to `Update`. `Update` then uses a different rule: it measures from `_timeWhenLastGCRequested`, the moment of the latest request, and never looks at when the last collect happened.

Two faults follow from that. The first is lateness. Take the initial duration of 2000 ms and a last collect at 10000. A request at 11900 is refused, because 11900 is below 12000, and it is held with a request time of 11900. `Update` runs it only when the difference reaches 2000, at 13900, although the gap was satisfied at 12000. Each further refused request moves the request time forward and restarts the wait.

The second fault works against the cool down itself. The immediate branch collects and stores the time, but it leaves the held flag set. With the last collect again at 10000, a request at 11500 is held. A request at 12500 passes the check and collects immediately. The flag is still set and the request time is still 11500, so `Update` collects again at 13500, only 1000 ms after the previous one. Nothing asked for that second collect, and it lands inside the gap the setting is supposed to guarantee.

I considered only clearing the flag in the immediate branch. That removes the stray collect but keeps the late one. I also considered whether waiting from the request is deliberate, as a quiet period after a busy moment. The code does not support that reading, since a request arriving at 12000 is collected on the spot with no quiet period at all. The gap since the last collect is the only rule that fits both paths, so I put it in one small check, `isCoolDownOver`, and have both `Update` and `gc_with_cooldownTimer` ask it. `_timeWhenLastGCRequested` then has no purpose and goes away.

The bookkeeping belongs in `gc_collect`. If it stores the time and drops the held flag itself, no branch can do one and forget the other. The path used when the timer is off probably ends in `gc_collect` too. Its collects would then count towards the gap if someone turns the timer on afterwards, which is what the rule asks for. I store the time before collecting, because today's branches also take their timestamp before the collect, so the length of the collect itself does not shift the gap.

With the new lines, the request at 11900 runs on the first `Update` at or after 12000. In the second example, the request held at 11500 runs at about 12000, the one at 12500 is held in turn, and it runs at about 14000, a full gap later. If a request reaches the immediate branch at 12000 before `Update` has had its turn, that collect clears the flag and `Update` finds nothing left to do. Several requests within one gap become a single collect.

For callers, `nudgeGC` keeps its signature, and the asset manager, which calls it, needs no change. The immediate check uses the same comparison and the same clock as before, so a request outside the gap behaves as it does today. What changes is that a held collect comes sooner, and the stray one after an immediate collect no longer happens. A change of the duration while a request is held still takes effect, because the check reads `g_fCoolDownDuration` on every call.

A test would need control over the time `ServerTime` returns. It should pin down that a request at 11900 is collected at 12000 and not before, that repeated requests do not move that moment, and that an immediate collect leaves nothing held, so later updates without a new request leave `g_nGCCommandIssued` alone.

@@ -3,11 +3,10 @@
 public class ProfilerGC : MonoBehaviour {
 	
 	//if there is enough gap between two garbage collect calls (g_fCoolDownDuration), issue garbage collect.
-	//else if post cooldown is enabled, collect after duration in frame update.
+	//else if post cooldown is enabled, collect in frame update as soon as that gap has passed.
 	static bool g_bCoolDownTimer = true;
 	static float g_fCoolDownDuration = 2000; // ms
-	static long _timeSinceLastGC = 0;
-	static long _timeWhenLastGCRequested = 0;
+	static long _timeSinceLastGC = 0; // time stamp of the last collect, set in gc_collect
 
 	//show info and debug purposes.
 	static int g_nGCCommandIssued = 0;
@@ -152,16 +151,11 @@
 	{
 		if (g_bCoolDownTimer && g_bPostCoolDownTimerInitiated && g_bPostCoolDownTimer)
 		{
-			long timeNow = ServerTime.Instance.getTime(); //get time
-			long diff = timeNow - _timeWhenLastGCRequested ;//find the time diff
-			
-			if(diff >= (long)g_fCoolDownDuration) //check against cool down time trigger gc into action
+			//the wait runs from the last collect, not from the time of the request
+			if (isCoolDownOver())
 			{
-				_timeSinceLastGC = timeNow;
+				//this also clears the post request flag
 				gc_collect();
-				
-				//clear flag
-				g_bPostCoolDownTimerInitiated = false;
 			}
 		}
 	}
@@ -171,25 +165,29 @@
 	//on cooldown method - avoid garbage collection before some cooldown has pass
 	static private void gc_with_cooldownTimer()
 	{
-		long timeNow = ServerTime.Instance.getTime();
-		
-		if (timeNow >= (_timeSinceLastGC+(long)g_fCoolDownDuration))
+		if (isCoolDownOver())
 		{
 			// Time to collect garbage
-			_timeSinceLastGC = timeNow;
-			
 			gc_collect();
 		}
 		else if (g_bPostCoolDownTimer == true)
 		{
 			//Post request garbage collect
-			//send when time is up
-			//note this will last until the next update
+			//frame update sends it when the cooldown of the last collect is up
+			//note more requests until then do not delay it, they share the same collect
 			
 			//set flag 
 			g_bPostCoolDownTimerInitiated = true;
-			_timeWhenLastGCRequested = ServerTime.Instance.getTime();
-		}
+		}
+	}
+
+	//true when there is enough gap since the last collect
+	//shared by direct and post requests so both follow the same cooldown
+	static private bool isCoolDownOver()
+	{
+		long timeNow = ServerTime.Instance.getTime();
+		
+		return timeNow >= (_timeSinceLastGC+(long)g_fCoolDownDuration);
 	}
 
 	//if right there and then GC will make the game screw up
@@ -204,6 +202,10 @@
 	//garbage collect
 	static private void gc_collect()
 	{
+		//every collect starts a new cooldown and serves any pending post request
+		_timeSinceLastGC = ServerTime.Instance.getTime();
+		g_bPostCoolDownTimerInitiated = false;
+
 		if(g_bForceGC == true)
 		{
 			#if UNITY_IPHONE && !UNITY_EDITOR
